Building a JSON container leaves no diagnostic record today. When a device does not react as expected, nobody can tell which request and action were assembled, whether a parameter was supplied, or under which name it is written. A missing parameter name also passes silently. Record this in the standard trace output, with a blank name standing out as a warning. Leave parameter values out and the containers unchanged.

Apart from the resolver that the four-argument one builds, both constructors only assign what they are given. The two-argument one sets Request and Action and, as its comment says, leaves Parameter at its default with no contract resolver. The four-argument one also sets Parameter and hands parameterName to PropertyRenameSerializerContractResovler, which decides the name that Parameter is written under. Neither reports anything, so choosing the wrong constructor or passing a wrong name only shows up later, in the JSON or in how the device responds. The constructors are the one point where request, action and name are all known together, since the name is not kept in a property here.

I use Trace from System.Diagnostics because it needs no new dependency and no logger passed in, so the constructor signatures stay as they are. Debug would be the close alternative, but its calls normally disappear from release builds, which is where a misbehaving device is most likely to be investigated. I also avoid storing the name in a new public property, because this object is meant to be serialized and an extra property could end up in the JSON. A private static helper adds nothing to the output.

For example, new Container<int>("Command", "SET", 3, "Channel") runs silently at present. With the change it writes an information line saying that request 'Command' and action 'SET' have parameter 'Channel' of type Int32 with a value set. The same call with an empty name is just as silent now and hands the empty string to the resolver; afterwards it writes a warning that the Int32 parameter has no usable name, and the empty string still goes to the resolver. I only warn and do not throw, because rejecting the name would alter what callers get.

The trace call comes before the resolver is built, so if that construction ever fails the name is already recorded. The message gives the parameter's type and whether it is null, but not its value: payloads may be long or private, and the type and name are enough to spot a mix-up. A null reference is reported as null, while an int of 0 counts as set, because comparing an unconstrained type parameter with null is simply false for a non-nullable value type. The two-argument form says that no parameter was given and names the type left at its default. Request and action are passed as format arguments, so braces inside them cannot break the message.

Containers are probably created often, so ordinary ones stay at information level and a listener can filter them out while keeping warnings. A test should attach a listener and pin down four cases: the two-argument form, a named parameter, a null parameter, and a blank name producing a warning. It should also check that Request, Action and Parameter hold the same values as before, and that the parameter's value does not appear in the message.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace SAL.BiSecur2Communication.JSON
 {
     /// <summary>
@@ -45,6 +47,9 @@
             // so only Request and Action carry values.
             Request = request;
             Action = action;
+            Trace.TraceInformation(
+                "Creating JSON container: Request '{0}', Action '{1}', no parameter given ({2} left at its default).",
+                request, action, typeof(ParameterType).Name);
         }
 
         /// <summary>
@@ -62,9 +67,33 @@
             Request = request;
             Action = action;
             Parameter = parameter;
+            // Traced before the resolver is built, so the name is on record even if that fails.
+            TraceParameter(request, action, parameter, parameterName);
             // The resolver is built from parameterName, so Parameter is written under that name;
             // Impuls passes "Channel" to emit 'Channel': 3 rather than 'Parameter': 3.
             ContractResovler = new PropertyRenameSerializerContractResovler(parameterName);
         }
+
+        /// <summary>
+        /// Traces the name and type of the parameter and whether it is null. The value itself is
+        /// left out on purpose. A blank parameter name is traced as a warning.
+        /// </summary>
+        private static void TraceParameter(string request, string action, ParameterType parameter, string parameterName)
+        {
+            string typeName = typeof(ParameterType).Name;
+            string valueState = parameter == null ? "null" : "set";
+
+            if (string.IsNullOrWhiteSpace(parameterName))
+            {
+                Trace.TraceWarning(
+                    "Creating JSON container: Request '{0}', Action '{1}', parameter of type {2} has no usable name (value is {3}).",
+                    request, action, typeName, valueState);
+                return;
+            }
+
+            Trace.TraceInformation(
+                "Creating JSON container: Request '{0}', Action '{1}', parameter '{2}' of type {3} (value is {4}).",
+                request, action, parameterName, typeName, valueState);
+        }
     }
 }
